When a device row is mapped, numbers are often lost without a sign. A SiteID delivered as the decimal 12.00, an X of 104.5 or an IsView of 1 all leave the record at 0 or false, which looks exactly like a stored 0 or false.

IDs and addresses should accept any whole value, however it is written. X, Y, Z and Angle should round to the nearest integer, halves away from zero. IsView should treat any non-zero number as true. Callers also need a way to learn which numeric or flag columns a row did not supply usably.

ConvertEntity turns each numeric column into text and hands that text to Convert.ToInt32, inside a try whose catch is empty. The string overload of Convert.ToInt32 takes only an optional sign and digits with surrounding white space. Anything else throws, the catch swallows it, and the field keeps whatever it had, which is 0 on a new record.

That is stricter than it needs to be. A decimal keeps its scale when it is printed, so a SiteID of 12.00m becomes the text "12.00", which Convert.ToInt32 rejects, and the record says site 0. The value is a perfectly good 12. Whether a given database delivers decimals here depends on its schema, which still has to be checked, but the mapping should not depend on that choice.

IsView has the same fault in another form. Convert.ToBoolean on a string knows only "True" and "False", so a flag column delivered as the integer 1 gives the text "1", throws, and leaves the flag false. A device whose live view is switched on then loads as one with it switched off.

The second half of the problem is that the failure is invisible. A device at X 0 and a device whose X is null in the row both end up with X equal to 0. The string fields do not share this, because null is already different from any stored text, so I leave those conversions alone and limit the work to the integers and the flag.

The numeric fields are not all alike, and one rule for all of them would be wrong. X, Y, Z and Angle are measurements, so the nearest integer to 104.5 is a useful answer. AutoID, SiteID, TypeID, the three addresses and ModuleID identify things, and rounding 12.5 to 13 would point the record at some other site. So there are two readers: ReadWhole accepts a number only if it has no fractional part, and ReadRounded rounds first. A fractional ID still leaves the field as it was, but it is now reported.

For rounding I pick MidpointRounding.AwayFromZero explicitly. The default sends 104.5 to 104 and 105.5 to 106, which is surprising for a coordinate. With the explicit mode 104.5 becomes 105 and -104.5 becomes -105. An angle of 359.6 becomes 360, and I do not fold that back to 0, because the present lines do not normalise angles either and that is a separate decision.

I keep going through the text of the value instead of switching on its runtime type. Parsing it as a decimal with NumberStyles.Float in the current culture accepts the integers that pass today and adds a decimal separator and an exponent. The text is produced in the current culture too, so both sides agree on the separator for boxed decimals and doubles. A text column holding "12.5" under a culture that writes a comma is still rejected, which I prefer to guessing.

Convert.ToInt32 applied to the boxed object would be shorter, but it rounds IDs silently, turns a bool into 1 or 0, and still needs a catch for nulls and overflow. TryParse also means an ordinary null column no longer costs a thrown and swallowed exception, which is the normal case for optional columns in a long list.

Range needs care, because a decimal holds far more than an int and the cast throws outside the int range. Both readers compare against int.MinValue and int.MaxValue before casting, and ReadRounded does so after rounding, so 2147483647.5 is refused instead of overflowing. A refused value counts as unread and leaves the field unchanged, just as an overflow caught today does.

Two quiet behaviours must survive. Since every assignment sits inside its own try, a failed column leaves the previous value in place when ConvertEntity runs on a record that is already filled; I pass the current field value into each reader and return it on failure. A null Hashtable is also swallowed today, because the lookup happens inside the try, so GetText treats a null table as a row with no values and does not throw.

For the report, ConvertEntity collects the names of the columns it cannot use and GetUnreadColumns returns them. A missing column, a null, unparsable text, an out-of-range number and a fractional ID all land there, since for the caller they mean the same thing: the property was not filled from this row. The list describes the most recent call, so it is replaced each time, and assigning a property later does not alter it. The caller gets a copy and cannot disturb the record's own array.

I considered making the integers nullable, which would express absence directly, but it changes the type of the properties and would break code that assigns them to an int. I also make the report a method and not a property. Some consumers of entities like this probably walk the public properties to build columns or output, and an extra property would show up there.

The class probably gets serialized somewhere, so the new field is marked NonSerialized. That keeps the serialized field set as it is, at the price that a deserialized record no longer knows what was unread. It then returns an empty array, the same as a record that was never filled from a row, and the comment in the method says so.

Tests should pin one row per rule. SiteID 12.00m gives 0 today and 12 afterwards; SiteID 12.5m stays 0 and is reported. X 104.5 gives 0 today and 105 afterwards, while X 0 gives 0 unreported and X DBNull gives 0 reported. IsView should be true for 1, -1 and "True", and false for 0 without being reported. A last case should run ConvertEntity twice, the second time without SiteID, and check that the old SiteID stays and that the report names it.

@@ -3,12 +3,15 @@
  * site, type, three address values, map number, X/Y/Z position, angle, owning module, view flag,
  * remark and video URL. A row from a data reader, or each row of a DataTable, is first copied into
  * a Hashtable keyed by column name. ConvertEntity then fills each field from its own column,
- * independently of the others.
+ * independently of the others. Numbers and the view flag are read from the text of the value: IDs
+ * and addresses must be whole, position and angle are rounded. The names of numeric and flag
+ * columns that gave no usable value are kept, so that a stored 0 can be told from a missing one.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELTERIA.Entity
 {
@@ -36,6 +39,7 @@
 		#region public static functions
 		///<summary>
 		///根据DataTable,返回Pub_MonDeviceInfo列表
+		///每个对象未能读取的数值列和布尔列可通过GetUnreadColumns查看
 		///</summary>
 		///<param name="dt">DataTable</param>
 		///<returns></returns>
@@ -53,32 +57,114 @@
 		}
 		#endregion
 		
+		#region public functions
+		///<summary>
+		///返回最近一次ConvertEntity未能读取的数值列和布尔列的列名
+		///</summary>
+		///<remarks>
+		///这些列对应的属性保持原值(新对象为0或false),由此可区分"值为0"与"没有值"。
+		///之后对属性赋值不影响此结果。
+		///</remarks>
+		///<returns>列名数组,全部读取成功时为空数组</returns>
+		public string[] GetUnreadColumns() {
+			// The field is null on a record that was never filled from a row, and on one that was
+			// deserialized.
+			if (_unreadcolumns == null) {
+				return new string[0];
+			}
+			return (string[])_unreadcolumns.Clone();
+		}
+		#endregion
+		
 		#region private functions
 		public void ConvertEntity(Hashtable dr) {
-			// Numeric columns go through their text form. A missing key throws on ToString, and a
-			// DBNull gives an empty string that fails to parse; either way the catch leaves the
-			// field at 0. A value such as 12.5 also fails ToInt32 from text and stays 0.
-			try { _autoid = Convert.ToInt32(dr["AutoID"].ToString()); } catch {}
+			List<string> unread = new List<string>();
+			// Numeric columns go through their text form. A missing key, a DBNull or a text that is
+			// no fitting number leaves the field as it was and puts the column name into unread.
+			// IDs and addresses must be whole: 12.00 is read as 12, while 12.5 is not read.
+			_autoid = ReadWhole(dr, "AutoID", _autoid, unread);
 			// String columns are cast directly. A missing key yields null, while a DBNull or a
 			// non-string value fails the cast, and the field again stays null.
 			try { _devno = (string)(dr["DevNo"]); } catch {}
 			try { _devname = (string)(dr["DevName"]); } catch {}
-			try { _siteid = Convert.ToInt32(dr["SiteID"].ToString()); } catch {}
-			try { _typeid = Convert.ToInt32(dr["TypeID"].ToString()); } catch {}
-			try { _nodeaddress = Convert.ToInt32(dr["NodeAddress"].ToString()); } catch {}
-			try { _address = Convert.ToInt32(dr["Address"].ToString()); } catch {}
-			try { _partaddress = Convert.ToInt32(dr["PartAddress"].ToString()); } catch {}
+			_siteid = ReadWhole(dr, "SiteID", _siteid, unread);
+			_typeid = ReadWhole(dr, "TypeID", _typeid, unread);
+			_nodeaddress = ReadWhole(dr, "NodeAddress", _nodeaddress, unread);
+			_address = ReadWhole(dr, "Address", _address, unread);
+			_partaddress = ReadWhole(dr, "PartAddress", _partaddress, unread);
 			try { _mapno = (string)(dr["MapNo"]); } catch {}
-			try { _x = Convert.ToInt32(dr["X"].ToString()); } catch {}
-			try { _y = Convert.ToInt32(dr["Y"].ToString()); } catch {}
-			try { _z = Convert.ToInt32(dr["Z"].ToString()); } catch {}
-			try { _angle = Convert.ToInt32(dr["Angle"].ToString()); } catch {}
-			try { _moduleid = Convert.ToInt32(dr["ModuleID"].ToString()); } catch {}
-			// The value's text is parsed, so a bool read as "True" or "False" converts, while a
-			// numeric 1 or 0 fails and leaves IsView false.
-			try { _isview = Convert.ToBoolean(dr["IsView"].ToString()); } catch {}
+			// Position and angle are measurements, so a fraction is rounded instead of refused.
+			_x = ReadRounded(dr, "X", _x, unread);
+			_y = ReadRounded(dr, "Y", _y, unread);
+			_z = ReadRounded(dr, "Z", _z, unread);
+			_angle = ReadRounded(dr, "Angle", _angle, unread);
+			_moduleid = ReadWhole(dr, "ModuleID", _moduleid, unread);
+			// "True" and "False" convert as such; a number is true unless it is 0.
+			_isview = ReadFlag(dr, "IsView", _isview, unread);
 			try { _remark = (string)(dr["Remark"]); } catch {}
 			try { _videourl = (string)(dr["VideoURL"]); } catch {}
+			// Replaces the result of any earlier call.
+			_unreadcolumns = unread.ToArray();
+		}
+
+		// Gives the text of a column, or null when the row holds no value for it. A null table
+		// counts as a row without values.
+		private static string GetText(Hashtable dr, string column) {
+			object value = (dr == null) ? null : dr[column];
+			if (value == null || value == DBNull.Value) {
+				return null;
+			}
+			return value.ToString();
+		}
+
+		// The text was made in the current culture, so it is parsed in the same one. The Float
+		// style allows a sign, a decimal separator and an exponent, but no group separators.
+		private static bool TryGetNumber(string text, out decimal number) {
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
+		private static bool FitsInt(decimal number) {
+			return number >= int.MinValue && number <= int.MaxValue;
+		}
+
+		// Reads an ID or address; a number with a fraction is refused, because rounding it would
+		// name something else.
+		private static int ReadWhole(Hashtable dr, string column, int current, List<string> unread) {
+			decimal number;
+			if (TryGetNumber(GetText(dr, column), out number)
+				&& number == decimal.Truncate(number) && FitsInt(number)) {
+				return (int)number;
+			}
+			unread.Add(column);
+			return current;
+		}
+
+		// Reads a measurement as the nearest integer; halves go away from zero.
+		private static int ReadRounded(Hashtable dr, string column, int current, List<string> unread) {
+			decimal number;
+			if (TryGetNumber(GetText(dr, column), out number)) {
+				number = Math.Round(number, MidpointRounding.AwayFromZero);
+				// Checked after rounding, which can carry a value past the limit.
+				if (FitsInt(number)) {
+					return (int)number;
+				}
+			}
+			unread.Add(column);
+			return current;
+		}
+
+		private static bool ReadFlag(Hashtable dr, string column, bool current, List<string> unread) {
+			string text = GetText(dr, column);
+			bool flag;
+			if (bool.TryParse(text, out flag)) {
+				return flag;
+			}
+			decimal number;
+			if (TryGetNumber(text, out number)) {
+				return number != 0;
+			}
+			unread.Add(column);
+			return current;
 		}
 		#endregion
 		
@@ -100,6 +186,9 @@
 		private bool _isview;
 		private string _remark;
 		private string _videourl;
+		// Describes the last row read, not the device, so it stays out of the serialized form.
+		[NonSerialized]
+		private string[] _unreadcolumns;
 
 		/// <summary>
 		/// 主键
